A waterfall's colour cannot be changed while the scene runs. The colour index decides which prefab is used and how the exit sphere is tagged, but it is only read when the ground level under the edge changes. Setting a new colour from the inspector or from another script leaves the old waterfall and the old exit-sphere tag in place until the ground moves. Changing the colour to another valid value should rebuild the waterfall at its current level right away. Out-of-range values should leave it untouched, and it should still be possible to keep the old behaviour.

Each frame, Update runs doControlAltura. It then compares altura with altura_old and tears down and rebuilds only when the two differ. The color field is read in one place only: doControlCascada. That method sets the exit sphere's tag to "color1" through "color4" and picks the prefab row. The field's own doc says so directly: it is read only when a waterfall is built, so changing it alone does not trigger a rebuild. If someone switches a level-2 waterfall from colour 1 to colour 3 at runtime, the prefabCas1_2 instance and the "color1" tag stay until altura changes. Anything that reads that tag, probably logic sorting flows by colour, then sees stale data.

The fix follows the pattern the class already uses for the level. I keep a remembered colour next to altura_old, seed it in Start from the current color, and treat a difference as a reason to enter the same rebuild block. That block already destroys the old waterfall, hides both marker spheres and, for a non-zero level, sets instanciar and calls doControlCascada. A colour-only rebuild therefore goes down exactly the same path as a level change, with the same positions, scales and sphere handling. I considered a public method that other scripts call after setting color. That would mean every caller has to remember the call, and inspector edits would still do nothing. Polling the field every frame matches how altura is already handled and costs one integer comparison.

The colour check has to be limited to 1 to 4. doControlCascada has branches only for those four values. With any other value no prefab is instantiated, and the method would then go on to reparent and rescale whatever cascada still points to, which would be the object just destroyed. That weakness already exists when the level changes with a bad colour, and I am not changing that path. But I don't want a new trigger for it. So a colour change counts only when the new value is in range. An out-of-range value leaves the current waterfall where it is until a valid index is set.

I also add a public bool that defaults to on, so the rebuild on colour change can be switched off. A scene that drives color from elsewhere and relies on the old "only on level change" behaviour can clear it. With it cleared, the condition in Update reduces to the existing altura_old != altura test.

The remembered colour is updated wherever altura_old is updated, at the end of the rebuild block. A few cases follow from that. If the colour is set to 7, nothing happens and the remembered value stays at the old colour. Setting it back to that old colour then causes no rebuild, which is right because the waterfall already has that colour. If the level changes while the colour is 7, the block runs as before and the remembered value becomes 7. A later switch to 2 then rebuilds, which is also right. If the colour changes while altura is 0, the block runs, finds no waterfall to destroy and builds nothing because altura is 0. It just records the new colour, so the next level change builds in that colour, as it does today.

A colour-only rebuild runs on a frame where doControlAltura has just run. So vector2 still holds the probe point that set the current level, and the doCheckSuelo call inside doActivarEsferaSalida gets the filter sphere right for the rebuilt waterfall.

Here is a concrete case. altura is 2, color is 1, and cascada3 is set. Today, setting color to 3 does nothing: the prefabCas1_2 instance stays and esferaSalida keeps "color1". With the new lines, the next Update sees color_old 1 against color 3 while altura and altura_old are both 2. It destroys the old waterfall and instantiates prefabCas3_2 at local (1.7, -0.506, 0) with scale (0.5, 0.42, 0.45). It retags the exit sphere "color3" and stores 3. Setting color to 0 afterwards leaves prefabCas3_2 in place.

Several comments become false and need mending. The file header says Update rebuilds when the level changes. The color doc says a colour change does not trigger a rebuild. The altura_old doc says a waterfall is rebuilt only when the level changes. The comment in the teardown block gets one more sentence noting that a colour change tears down and rebuilds in the same frame.

A test should pin down three things. A valid colour change at a non-zero level produces the new row's prefab and the new tag. An out-of-range colour leaves the existing waterfall and tag alone. With the new flag cleared, a colour change alone does nothing. Existing checks that look up fields such as prefabCas3_2 by name are unaffected, because no field is renamed.

@@ -2,8 +2,9 @@
  * Builds a waterfall off one side of this object whose prefab, offset and scale depend on how far
  * the ground drops on that side and on a colour index. Start fixes the side from the four edge
  * flags. Every frame doControlAltura probes 20 units out, at steps of 7.92 downward, and turns the
- * first hit into a height level. When that level changes, Update destroys the old waterfall, hides
- * both marker spheres and, for a non-zero level, calls doControlCascada. That method fills the
+ * first hit into a height level. When that level changes, or the colour index changes to another
+ * value from 1 to 4, Update destroys the old waterfall, hides both marker spheres and, for a
+ * non-zero level, calls doControlCascada. That method fills the
  * shared position and scale fields through doAsignarValores, instantiates the prefab and places
  * the exit sphere. CheckCollision leaves its last probe point in vector2, and doCheckSuelo reuses
  * that point to decide whether the filter sphere is shown.
@@ -45,10 +46,18 @@
     public GameObject prefabEsfera;
 
     /// <summary>
-    /// Colour index 1 to 4 that selects the prefab row and the exit sphere tag. It is read only
-    /// when a waterfall is built, so changing it alone does not trigger a rebuild.
+    /// Colour index 1 to 4 that selects the prefab row and the exit sphere tag. While
+    /// reconstruirAlCambiarColor is set, changing it at runtime to another value from 1 to 4
+    /// rebuilds the current waterfall in the new colour; values outside that range are ignored
+    /// until a valid one is set.
     /// </summary>
     public int color = 1;
+
+    /// <summary>
+    /// When cleared, color is read only when the level changes, and a colour change alone does
+    /// not trigger a rebuild.
+    /// </summary>
+    public bool reconstruirAlCambiarColor = true;
 
     /// <summary>
     /// Edge flags choosing the side the waterfall faces. Start and doAsignarValores test them in
@@ -65,10 +74,15 @@
     /// </summary>
     public int altura;
     /// <summary>
-    /// Level at the last rebuild; Update compares against it so a waterfall is rebuilt only when
-    /// the level changes.
+    /// Level at the last rebuild; Update compares against it so a waterfall is rebuilt when the
+    /// level changes.
     /// </summary>
     public int altura_old;
+    /// <summary>
+    /// Colour index at the last pass through the rebuild check; Update compares against it to
+    /// rebuild on a colour change.
+    /// </summary>
+    private int color_old;
 
     /// <summary>
     /// Waterfall currently instantiated as a child of this object.
@@ -128,6 +142,7 @@
 
         contador = 0;
         altura_old = 0;
+        color_old = color;
 
         // Each flag places the probe 20 units out along one axis, the waterfall 1.7 out along the
         // same axis, a yaw facing that side and the exit sphere 2 out.
@@ -183,10 +198,15 @@
         // the frame the ground moves.
         doControlAltura();
 
-        if (altura_old != altura)
+        // A colour change counts only for an index from 1 to 4; anything else leaves the current
+        // waterfall in place until a valid index is set.
+        bool colorCambiado = reconstruirAlCambiarColor && color_old != color
+            && color >= 1 && color <= 4;
+
+        if (altura_old != altura || colorCambiado)
         {
             // Tearing down also hides both marker spheres, so dropping to level 0 leaves nothing
-            // visible.
+            // visible. A colour change at the same level tears down and rebuilds in one frame.
             if (cascada != null)
             {
                 Destroy(cascada);
@@ -202,6 +222,7 @@
 
             // Stored even for level 0, so returning to 0 is not handled again on the next frame.
             altura_old = altura;
+            color_old = color;
         }
     }
 
